In Mask Bind, a bind that has started is dropped only by an interrupt or by the overtime check. If the boss leaves the state any other way, only her wind-up is released. The bind is then never ticked again, and the next entry forgets it without dropping it. No bind should outlive its state, whichever way the state is left. The state's logic should also be short enough that a bind's start, end and drop can be followed together, without a long copy of settings in between. Timing, settings, events and drop reasons should stay as they are.

The weakness is in who is responsible for `run`. Once the per-frame action has started a bind, `run` holds a live object that needs a `Tick` every frame and has to end in one of two ways: it reports `Done` past its `End`, or somebody calls `Drop` on it. Today the overtime branch calls `Drop`, and so does the interrupt handler. The exit action, which runs whichever way the state is left, calls only `k.WindUp(false)` and does nothing with `run`.

The entry action completes the gap. It sets `run = null` so that the per-frame action starts a new bind rather than ticking an old one. That protects the new bind, but it also discards the last reference to the old one without a `Drop`. From then on nothing in this state can end that earlier bind.

Take a run whose `End` is 2, and suppose the boss leaves the state when `T` is 1, through a transition that is neither FINISHED nor an interrupt. Under the present code her wind-up is released and `run` stays non-null with its clock stopped at 1. On the next use, entry overwrites it with null. `Drop` is never called. With the new code the exit action calls `Drop("cut short")` at the moment the state is left, and `run` is already null when the next entry arrives.

I cannot say from this state alone how often the FSM takes such a transition, and it may be rare. The cost when it happens is probably a glass cell or needles left around Hornet with nothing driving them, because the run is what carries the bind along. The exit action already exists to cover every way out, so it is the natural place for this guarantee.

I considered dropping only in the entry action, which would be the smallest fix. It would clean up too late: the abandoned bind would stay in place until the boss happened to choose Mask Bind again, which may never happen in that fight. The exit has to do the real work. I still want entry to drop rather than silently clear, because an FSM that is stopped and restarted may not run its exit actions, and I have not checked that.

The entry drop goes first, before `Begin(k)` and before `k.WindUp(true)`. The present `run = null` comes after the stance has been set, which is harmless for a plain assignment. A real `Drop` may touch her stance or the needles, so running it after `WindUp(true)` and the `Sig Frames` hold could undo what entry has just set up. On a normal entry `run` is null and the call does nothing.

The drop itself becomes one local function, `DropRun`, which copies `run`, sets it to null and then calls `Drop` on the copy. The present interrupt handler and overtime branch do this the other way round, dropping first and clearing afterwards. With the exit action now dropping as well, clearing first matters more: if `Drop` ever leads back into an exit or an interrupt, the second call finds null, and the same bind is not dropped twice.

The exit and the interrupt now want exactly the same thing, so both call `Release`, which drops with "cut short" and then releases the wind-up. I keep that one reason for both on purpose. An interrupt probably also leaves the state, and I do not want to depend on whether the exit action or the interrupt handler runs first. With a shared reason, an interrupted bind is dropped as "cut short" in either order. The second caller finds no run and only repeats `WindUp(false)`, which the present code can already do, since both places call it.

The normal ending must not be mistaken for an abandoned bind. `Finish` sets `run` to null and only then sends FINISHED, which is the order the two ending branches use today. When the exit action follows that event, there is nothing left to drop. For a run with `End` at 2 that reports `Done` when `T` is 2, the outcome is the same before and after: `run` is cleared, FINISHED is sent, and `Drop` is not called.

The overtime path keeps its limit and its reason. With `End` at 2 and `Done` still false, nothing happens at `T` 3.4, because 3.4 is under `End + 1.5f`. At `T` 3.5 the run is dropped with "past its end" and FINISHED is sent. `DropRun` followed by `Finish` gives that same sequence, and the exit that follows finds null, so no second drop with a different reason can occur.

The other half of the need is readability, and I think it explains why the gap is easy to overlook. Between the wait for the staged pins and the call to `StartBind`, the per-frame closure holds an initializer that copies 33 settings one by one. A reader who wants to know when a bind starts, ends or is dropped has to scroll past all of it. I give that copy its own private method, `CurrentSettings`, with the same fields taken from the same entries. It is called at the same point, once per start, so a changed setting still applies from the next use and a run never sees a value change partway.

One small difference follows from writing the start as `Conductor()?.StartBind(k, CurrentSettings())`. When there is no conductor, the argument is not evaluated, so the settings are not read at all. Today they are read into `args` and then thrown away. Reading config values should have no side effect, and the result is the same either way: `run` is null, FINISHED goes out and the closure returns.

I also thought about a separate class holding `run`, `staged` and `wait`, or about turning them into fields of the move. Fields would be shared by every `Build` on the same instance, while the present locals are fresh for each one. A class would mean rewriting the waiting logic too, which is fine as it stands. Local functions keep the existing closure state and put the rules for ending a bind right beside the variables they govern. `Brain` creates the move with `new MaskBind()`, and that still compiles, since no constructor or public member changes.

A test should fake a run and count the calls to `Drop`. Leaving the state mid-bind should give exactly one drop with "cut short", and an interrupt should give exactly one whether the exit or the handler comes first. A run that ends by itself should give none, and an overtime run should give one with "past its end". Leaving while a staged bind is still waiting should give none, since `run` is null until the wait is over. A further entry after any of these should start a new bind.

@@ -3,8 +3,10 @@
  * move is offered only while six needle counters are out and the player is below full health.
  * BindMore registers the timing, size, volume and ember settings. Build makes one FSM state with
  * three actions: entry sets her stance, a per-frame action starts the bind through the needle
- * conductor and ticks it to its end, and exit releases her wind-up. The state's closures share
- * run, staged and wait, and an interrupt drops the run so the next entry starts fresh.
+ * conductor and ticks it to its end, and exit drops a bind still live and releases her wind-up.
+ * CurrentSettings copies the config values for each bind. The state's closures share run, staged
+ * and wait. No run outlives the state: the exit, an interrupt and the next entry each drop one
+ * that is still live.
  */
 using BossKit.Core;
 using BossKit.Entities;
@@ -120,6 +122,28 @@
             NeedleConduction.BindRun run = null;
             bool staged = false;
             float wait = 0f;
+            // The one way a live run is given up. run is cleared before Drop is called, so a path
+            // that comes back here during the drop finds nothing left to drop.
+            void DropRun(string why)
+            {
+                NeedleConduction.BindRun live = run;
+                run = null;
+                live?.Drop(why);
+            }
+            // Shared by the exit and the interrupt, in whichever order they come: the second finds
+            // run null and only releases her wind-up again.
+            void Release()
+            {
+                DropRun("cut short");
+                k.WindUp(false);
+            }
+            // run is cleared before the event is sent, so the exit that follows does not drop a
+            // bind that ended by itself.
+            void Finish()
+            {
+                run = null;
+                k.Fsm.SendEvent("FINISHED");
+            }
             VoiceLines.Warm("Vespa_talk_03");
             using (Clock.Time("warm the MASK BIND's plinth and its close's glass"))
             {
@@ -131,14 +155,14 @@
             // and holds Sig Frames at 0.
             Move.Code(state, "her Conduct: the six pins to a hexagon on Hornet, tracking, locked, activated", () =>
             {
+                // Normally null by now. A run left over, its exit never having come, is dropped
+                // before her stance is set, and the Update below starts a new bind.
+                DropRun("cut short");
                 Begin(k);
                 k.Mover.Stop();
                 k.WindUp(true);
                 k.FaceHero(NeedleConduction.ConductFacesRight);
                 k.Hold("Sig Frames", 0);
-                // Cleared on each entry so the Update below starts a new bind rather than ticking
-                // one left from an earlier use.
-                run = null;
                 wait = 0f;
                 staged = stagePins.Value >= 0;            // mashed from mid-summon: the rest of the six to draw and hit too
                 if (staged)
@@ -165,49 +189,10 @@
                             // starts with whatever is out. An unstaged bind never waits.
                             if ((wait += Time.deltaTime) < 0.5f) return;
                         }
-                        NeedleConduction c = Conductor();
-                        // Built per run from the current config values, so one run's settings
-                        // never change partway.
-                        var args = new BindSettings
-                        {
-                            Scale = scale.Value,
-                            Exit = exit.Value,
-                            Up = up.Value,
-                            UpAir = upAir.Value,
-                            ShapeHold = shapeHold.Value,
-                            FaceBehind = faceBehind.Value,
-                            FlashScale = flashScale.Value,
-                            GlowSeconds = glowSeconds.Value,
-                            GlowEnd = glowEnd.Value,
-                            ThunkAt = thunkAt.Value,
-                            CurseAfter = curseAfter.Value,
-                            ThunkVolume = thunkVolume.Value,
-                            CurseVolume = curseVolume.Value,
-                            NeedleVolume = needleVolume.Value,
-                            CloseBlurMid = closeBlurMid.Value,
-                            CloseBlurSmall = closeBlurSmall.Value,
-                            CloseAlphaMid = closeAlphaMid.Value,
-                            CloseAlphaSmall = closeAlphaSmall.Value,
-                            Embers = embers.Value,
-                            EmberBorn = emberBorn.Value,
-                            EmberSpeedMin = emberSpeedMin.Value,
-                            EmberSpeedMax = emberSpeedMax.Value,
-                            EmberDrag = emberDrag.Value,
-                            EmberRise = emberRise.Value,
-                            EmberLifeMin = emberLifeMin.Value,
-                            EmberLifeMax = emberLifeMax.Value,
-                            EmberSizeMin = emberSizeMin.Value,
-                            EmberSizeMax = emberSizeMax.Value,
-                            EmberAlpha = emberAlpha.Value,
-                            RecoveryLean = recoveryLean.Value,
-                            PlinthFace = plinthFace.Value,
-                            PlinthRim = plinthRim.Value,
-                            PlinthBand = plinthBand.Value,
-                        };
-                        run = c?.StartBind(k, args);
+                        run = Conductor()?.StartBind(k, CurrentSettings());
                         // With no conductor, or when StartBind gives no run, the state finishes at
                         // once and run stays null.
-                        if (run == null) { k.Fsm.SendEvent("FINISHED"); return; }
+                        if (run == null) { Finish(); return; }
                         // Said once per bind, since run is non-null from here on.
                         SayLine(k, "raise");
                     }
@@ -219,29 +204,28 @@
                     // lags, the run gets 1.5 s more, so with End at 2 s it is dropped at T 3.5.
                     if (run.T >= run.End && run.Done)
                     {
-                        run = null;
-                        k.Fsm.SendEvent("FINISHED");
+                        Finish();
                     }
                     else if (run.T >= run.End + 1.5f)
                     {
                         // a release that never finished (a dropped coroutine, say): move on rather than
                         // sitting forever
-                        run.Drop("past its end");
-                        run = null;
-                        k.Fsm.SendEvent("FINISHED");
+                        DropRun("past its end");
+                        Finish();
                     }
                 },
             });
-            // A separate Exit action releases her wind-up whenever the state is left, whichever
-            // path leaves it.
+            // A separate Exit action drops a bind still live and releases her wind-up whenever the
+            // state is left, whichever path leaves it. After a finished bind run is already null,
+            // and only the wind-up is released.
             FsmUtil.AddAction(state, new BossKit.Core.Do
             {
-                Exit = () => k.WindUp(false),
+                Exit = () => Release(),
             });
             Move.End(k, state);
-            // An interrupt drops any live run and clears it, so re-entering starts a new bind
-            // instead of ticking a dropped one.
-            k.OnInterrupt(() => { run?.Drop("cut short"); run = null; k.WindUp(false); });
+            // An interrupt does the same, so re-entering starts a new bind instead of ticking a
+            // dropped one.
+            k.OnInterrupt(() => Release());
             // The move's first state is the single state built here.
             First = state;
         }
@@ -250,5 +234,50 @@
         /// Returns Brain.Conductor, which the callers above treat as possibly null.
         /// </summary>
         internal static NeedleConduction Conductor() => Brain.Conductor;
+
+        /// <summary>
+        /// Copies the config values as they stand now into a new BindSettings. It is called once
+        /// for each start of the bind, so an edit applies from the next use and one run's settings
+        /// never change partway.
+        /// </summary>
+        private BindSettings CurrentSettings()
+        {
+            return new BindSettings
+            {
+                Scale = scale.Value,
+                Exit = exit.Value,
+                Up = up.Value,
+                UpAir = upAir.Value,
+                ShapeHold = shapeHold.Value,
+                FaceBehind = faceBehind.Value,
+                FlashScale = flashScale.Value,
+                GlowSeconds = glowSeconds.Value,
+                GlowEnd = glowEnd.Value,
+                ThunkAt = thunkAt.Value,
+                CurseAfter = curseAfter.Value,
+                ThunkVolume = thunkVolume.Value,
+                CurseVolume = curseVolume.Value,
+                NeedleVolume = needleVolume.Value,
+                CloseBlurMid = closeBlurMid.Value,
+                CloseBlurSmall = closeBlurSmall.Value,
+                CloseAlphaMid = closeAlphaMid.Value,
+                CloseAlphaSmall = closeAlphaSmall.Value,
+                Embers = embers.Value,
+                EmberBorn = emberBorn.Value,
+                EmberSpeedMin = emberSpeedMin.Value,
+                EmberSpeedMax = emberSpeedMax.Value,
+                EmberDrag = emberDrag.Value,
+                EmberRise = emberRise.Value,
+                EmberLifeMin = emberLifeMin.Value,
+                EmberLifeMax = emberLifeMax.Value,
+                EmberSizeMin = emberSizeMin.Value,
+                EmberSizeMax = emberSizeMax.Value,
+                EmberAlpha = emberAlpha.Value,
+                RecoveryLean = recoveryLean.Value,
+                PlinthFace = plinthFace.Value,
+                PlinthRim = plinthRim.Value,
+                PlinthBand = plinthBand.Value,
+            };
+        }
     }
 }
